The dialog has a third tab, the achievement tab, with no content of its own. Clicking it does nothing. When the panel switches to it by another route, the grid is not filled for it, so the player sees an empty list or rows left from the main tab.

Make it a working tab. It should list only achievement tasks, state 1 first and then by ascending id, with a requested achievement pinned on top. It should refresh when tasks change, and row lookup by tab index should work there too. The main tab must keep its present rows and order, achievements included.

The dialog is built around three tab indexes but serves only two. The loop that binds clickTabHandler runs while j is below 2, so tab_0 and tab_1 respond and tab_2 never gets a listener. The matching loop in OnDestroy has the same bound. A player who clicks the third tab may see its toggle react, since the toggle is probably a separate component, but tabIndex does not move and no content is drawn.

Binding the click alone would not be enough. In showTabContent, every index other than 1 goes through the branch that shows mainObject, and inside it taskGrid is filled only when tabIndex is 0. The summary there says outright that index 2 shows the main root with the grid left as it is. A bound click would therefore lead to a blank grid, because the click path probably clears taskGrid before switching.

The third tab can also be reached without a click. DailyActiveProxy calls checkLock with an index, and the opening request can probably name tab 2 as well. In both cases the player lands on a view that nobody fills. What appears depends on what the grid held before, either nothing or the main tab's rows, and both are wrong under an achievement heading.

The data is already at hand. GetSort divides the task id by 100000 and marks 202 as the achievement kind in its comment, with 201 as main and 203 as daily. The loop in upDateTaskData walks every entry in mainTaskDic, so achievements already pass through it and end up mixed into mainDataList. The new tab needs a second list filtered on that kind, and no new data source.

The tempting alternative is to move achievements out of the main list, so that each task lives in exactly one tab. I rule that out. The guides call getDataGameObjectById with tab 0 and id 20200001, which is an achievement id, and they need that row to be on the main tab. Moving it would leave them with null. Achievements therefore stay on tab 0, and the third tab is a narrower view of the same tasks.

The second alternative is to copy the body of upDateTaskData for the new list. That body is already awkward: the rule for keeping the lowest 201 task is written out twice, once for a requested task and once for the rest, and the pin is decided partly inside the loop and partly after it. A copy would double that. I prefer to split it into a collecting step, which skips tasks without a level and keeps one 201 task, and a building step, which holds out the requested task, sorts and puts that task first.

The main tab's order needs care, because List.Sort is not stable and taskSortByID returns 0 for equal ranks. If I sorted everything and then moved the pinned row, ties could fall differently from today. So the collecting step keeps the present insertion order, dictionary order with the surviving 201 task appended last, and the building step leaves the requested task out before it sorts. The comparer then receives the same input as now and produces the same output.

The pin rule carries over as well. Today it needs openSort, a request for tab 0, a positive id and a matching task, and a requested 201 task is pinned only if it is the lowest one. Because collecting drops the higher 201 tasks first, a request for one of those finds nothing to hold out, which gives the same result as now. The building step compares the requested tab with the tab it builds for, so a request for tab 2 pins an achievement there and leaves the main list alone.

Take five tasks that all have a level: 20100007, 20100003, 20300002 and 20200005 in state 0, and 20200001 in state 1, with no request pending. At present mainDataList becomes 20200001, 20100003, 20300002, 20200005, and the third tab has no list at all. With the new code the main list is the same four rows in the same order, and the achievement list is 20200001 followed by 20200005.

Now let openSort be on, with a request for tab 2 and id 20200005. The present code pins nothing, because it accepts a pin only for tabs 0 and 1. The new code puts 20200005 first on the third tab and 20200001 after it, while the main list still starts with 20200001. That is the outcome someone who opens the dialog for one particular achievement expects.

For the third tab I want a fixed order. Every row there has the same GetSort rank, so taskSortByID would leave everything but the state 1 rule to an unstable sort, and rows could swap places between refreshes. A small comparer that calls taskSortByID and breaks a tie by task id solves this. I do not put the tie-break into taskSortByID itself, since that could reorder the main tab.

Two other spots test for tab 0 and must follow. taskChangeHandler redraws only when tabIndex is 0, so a change to an achievement would leave the third tab stale. getDataGameObjectById answers only for tab 0, so a guide could not point at an achievement row on its own tab. Both can ask one small method which list belongs to an index. That method returns null for the daily tab, which therefore still neither redraws on a task change nor answers lookups.

The two lists share DailyActiveData objects instead of building two for each achievement. Only one list is in taskGrid at any time, because both views use the same grid, so I expect no conflict. Whether CustomGrid accepts an empty list should be checked once for a player without achievements, though an empty main list probably goes through the same call already. The tab indexes and the three id prefixes get names, since several places now have to agree on them.

A test should pin down the main list first: the five-task example, a pinned task of another kind, and a request for a 201 task that is not the lowest, each giving the same rows as before. For the third tab it should cover the filter, ascending ids within equal state, the pinned achievement, and an empty result when there is no 202 task. It should also check that a click on tab_2 fills the grid, that a task change redraws it, and that a lookup with index 2 finds a row only while that tab is current.

@@ -1,9 +1,10 @@
 /*
- * Drives a tabbed task dialog. Tab 0 lists main tasks from MissionProxy; tab 1 shows daily
- * activity entries in a grid, plus three treasure chests placed along a progress bar. Start binds
- * the buttons, subscribes to task changes, builds the main-task list, picks the opening tab from
- * DailyActiveProxy.opendata and then resets that request to -1. Task lists are rebuilt into
- * mainDataList and pushed to taskGrid only while tab 0 is shown. Activity data enters through
+ * Drives a tabbed task dialog. Tab 0 lists all tasks from MissionProxy; tab 1 shows daily
+ * activity entries in a grid, plus three treasure chests placed along a progress bar; tab 2 lists
+ * the achievement tasks alone. Start binds the buttons, subscribes to task changes, builds the task
+ * lists, picks the opening tab from DailyActiveProxy.opendata and then resets that request to -1.
+ * Tasks are rebuilt into mainDataList and achievementDataList, and the list of the current tab is
+ * pushed to taskGrid, which tabs 0 and 2 share. Activity data enters through
  * upDateData and prize replies through recvPrizeBack, and OnDestroy removes the handlers Start
  * added.
  */
@@ -17,6 +18,18 @@
     /// never moves backwards.
     /// </summary>
     private const int DailyActiveGuideStage = 21401;
+    /// <summary>
+    /// Tab indexes, matching the number in the names type/tab_0 to type/tab_2.
+    /// </summary>
+    private const int MainTab = 0;
+    private const int AchievementTab = 2;
+    private const int TabNum = 3;
+    /// <summary>
+    /// Task kinds as getTaskKind returns them, e.g. 20200001 is of kind 202.
+    /// </summary>
+    private const int MainTaskKind = 201;
+    private const int AchievementTaskKind = 202;
+    private const int DailyTaskKind = 203;
     private CustomGrid grid;
     private int TREASURENUM = 3;
     private RALSAVO.RoleActInfo curActiveInfo;
@@ -35,8 +48,8 @@
     private float progressBarLen = 716f;
     private int allScore = 120;
     /// <summary>
-    /// 0 shows the main task list and 1 the daily view; any other index shows the main view without
-    /// refilling it. It defaults to 0 unless opendata names another tab.
+    /// 0 shows the main task list, 1 the daily view and 2 the achievement list, which is drawn in
+    /// the main view. It defaults to 0 unless opendata names another tab.
     /// </summary>
     private int tabIndex;
 	/// <summary>
@@ -50,6 +63,10 @@
 
     private CustomGrid taskGrid;
     private List<CustomData> mainDataList;
+    /// <summary>
+    /// Rows of tab 2. Every achievement in it is also a row of mainDataList.
+    /// </summary>
+    private List<CustomData> achievementDataList;
     private void Start()
     {
         if ((int)SingletonMonoBehaviour<RoleManager>.instance.guidePoint < DailyActiveGuideStage)
@@ -64,7 +81,7 @@
             UIEventListener.Get(treasureObj).onClick += this.getTreasureHandler;
         }
 
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < TabNum; j++)
         {
             UIEventListener.Get(transform.Find("type/tab_" + j).gameObject).onClick += this.clickTabHandler;
         }
@@ -397,8 +414,8 @@
     {
     }
     /// <summary>
-    /// Every index hides the link root. Only index 0 refills taskGrid from mainDataList, while
-    /// index 2 shows the main root with the grid left as it is.
+    /// Every index hides the link root. Index 1 shows the daily root; indexes 0 and 2 show the main
+    /// root and refill taskGrid from the list that belongs to the tab.
     /// </summary>
     void showTabContent(bool userClick)
     {
@@ -419,9 +436,10 @@
             linkObject.SetActive(false);
             mainObject.SetActive(true);
 
-            if (tabIndex == 0)
-            {
-                taskGrid.replaceItemList(mainDataList);
+            List<CustomData> taskList = getTaskList(tabIndex);
+            if (taskList != null)
+            {
+                taskGrid.replaceItemList(taskList);
             }
             if (!userClick)
             SingletonBehaviour<AudioManager>.instance.PlayCommonSoundEffect(string.Format("voice/{0}", (Util.Random(0, 100) % 2 == 0 ? "kiki_39" : "kiki_40")));
@@ -438,23 +456,34 @@
     }
 
     /// <summary>
-    /// Rebuilds mainDataList from mainTaskDic and skips tasks with no MissionReader level. Of the
-    /// tasks with prefix 201 (taskID / 100000, e.g. 20100007 / 100000 = 201), only the lowest
-    /// taskID is kept. It is pinned first only if it is itself the requested id; a requested task
-    /// of another prefix is pinned first after taskSortByID runs. taskGrid is not touched here.
+    /// Rebuilds mainDataList and achievementDataList from one pass over the tasks. Achievements
+    /// stay in the main list as well, because the guides look them up on tab 0. taskGrid is not
+    /// touched here.
     /// </summary>
     void upDateTaskData()
     {
         checkLock(tabIndex);
-        mainDataList = new List<CustomData>();
-        bool isonopen = false;
-        DailyActiveProxy.openDailyData tt = Singleton<DailyActiveProxy>.instance.opendata;
-        DailyActiveData dataOne = null;
-        if (Singleton<DailyActiveProxy>.instance.openSort == true && tt.tabIndex <= 0)
-        {
-            isonopen = true;
-           
-        }
+        List<DailyActiveData> tasks = collectTaskData();
+        List<DailyActiveData> achievements = new List<DailyActiveData>();
+        foreach (DailyActiveData data in tasks)
+        {
+            if (getTaskKind(data.taskinfo.taskID) == AchievementTaskKind)
+            {
+                achievements.Add(data);
+            }
+        }
+        mainDataList = buildTaskList(tasks, MainTab, taskSortByID);
+        achievementDataList = buildTaskList(achievements, AchievementTab, achievementSortByID);
+    }
+
+    /// <summary>
+    /// Wraps the tasks of mainTaskDic in dictionary order and skips those with no MissionReader
+    /// level. Of the MainTaskKind tasks only the one with the lowest taskID is kept, and it comes
+    /// last.
+    /// </summary>
+    List<DailyActiveData> collectTaskData()
+    {
+        List<DailyActiveData> tasks = new List<DailyActiveData>();
         DailyActiveData branchone = null;
         foreach (KeyValuePair<int, RALSAVO.TaskInfo> item in Singleton<MissionProxy>.instance.mainTaskDic)
         {
@@ -463,60 +492,88 @@
             MissionReader.Level levelData = Singleton<MissionReader>.instance.GetLevel(data.taskinfo.taskID);
             if (levelData == null)
             {
-				continue;
-            }
-            else if (isonopen && tt.tabIndex == 0 && (tt.id > 0 && tt.id==item.Value.taskID))
-            {
-                if (data.taskinfo.taskID / 100000 == 201)
-                {
-                    if (branchone == null)
-                    {
-                        branchone = data;
-                    }
-                    else if (branchone.taskinfo.taskID > data.taskinfo.taskID)
-                    {
-                        branchone = data;
-                    }
-                }
-                else
-                {          
-                  
-                        dataOne = data;
-                   
-                }
-
-            }
-            else if (data.taskinfo.taskID / 100000 == 201)
-            {
-                if (branchone == null)
-                {
-                    branchone = data;
-                }
-                else if(branchone.taskinfo.taskID>data.taskinfo.taskID)
-                {                
-                    branchone = data;
-                }
+                continue;
+            }
+            if (getTaskKind(data.taskinfo.taskID) != MainTaskKind)
+            {
+                tasks.Add(data);
+            }
+            else if (branchone == null || branchone.taskinfo.taskID > data.taskinfo.taskID)
+            {
+                branchone = data;
+            }
+        }
+        if (branchone != null)
+        {
+            tasks.Add(branchone);
+        }
+        return tasks;
+    }
+
+    /// <summary>
+    /// Sorts the given tasks for one tab. When openSort is on and the opening request names this
+    /// tab, the requested task is held out of the sort and inserted first.
+    /// </summary>
+    List<CustomData> buildTaskList(List<DailyActiveData> tasks, int tab, Comparison<CustomData> sorter)
+    {
+        DailyActiveProxy.openDailyData tt = Singleton<DailyActiveProxy>.instance.opendata;
+        bool isonopen = Singleton<DailyActiveProxy>.instance.openSort == true && tt.tabIndex == tab && tt.id > 0;
+        List<CustomData> list = new List<CustomData>();
+        DailyActiveData dataOne = null;
+        foreach (DailyActiveData data in tasks)
+        {
+            if (isonopen && tt.id == data.taskinfo.taskID)
+            {
+                dataOne = data;
             }
             else
             {
-                mainDataList.Add(data);
-            }
-        }
-        if (branchone != null && isonopen && tt.tabIndex == 0 && (tt.id > 0 && tt.id==branchone.taskinfo.taskID))
-        {
-            dataOne = branchone;
-        }
-        else if (branchone!= null)
-        {
-            mainDataList.Add(branchone);
-        }
-        mainDataList.Sort(taskSortByID);
-
+                list.Add(data);
+            }
+        }
+        list.Sort(sorter);
         if (dataOne != null)
         {
-            mainDataList.Insert(0, dataOne);
-        }
-
+            list.Insert(0, dataOne);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The rows taskGrid shows for a tab, or null for a tab that does not use taskGrid.
+    /// </summary>
+    List<CustomData> getTaskList(int index)
+    {
+        if (index == MainTab)
+        {
+            return mainDataList;
+        }
+        if (index == AchievementTab)
+        {
+            return achievementDataList;
+        }
+        return null;
+    }
+
+    int getTaskKind(int id)
+    {
+        return id / 100000;
+    }
+
+    /// <summary>
+    /// Same order as taskSortByID, but ties go to the lower taskID, so the rows of tab 2 keep their
+    /// places between refreshes.
+    /// </summary>
+    int achievementSortByID(CustomData _data1, CustomData _data2)
+    {
+        int ret = taskSortByID(_data1, _data2);
+        if (ret != 0)
+        {
+            return ret;
+        }
+        DailyActiveData data1 = _data1 as DailyActiveData;
+        DailyActiveData data2 = _data2 as DailyActiveData;
+        return data1.taskinfo.taskID - data2.taskinfo.taskID;
     }
     /// <summary>
     /// Tasks with state 1 come first, and ties fall back to the GetSort rank: 201 is 1, 203 is 2,
@@ -542,15 +599,16 @@
     }
     int GetSort(int id)
     {
-        if(id /100000 ==201)//main
+        int kind = getTaskKind(id);
+        if (kind == MainTaskKind)
         {
             return 1;
         }
-        else if (id / 100000 == 202)//ach
+        else if (kind == AchievementTaskKind)
         {
             return 3;
         }
-        else if (id / 100000 == 203)//daily
+        else if (kind == DailyTaskKind)
         {
             return 2;
         }
@@ -590,22 +648,22 @@
 		return ret;
     }
     /// <summary>
-    /// Runs on every MissionProxy task change. It redraws only while tab 0 is current, with
-    /// userClick true so no voice plays.
+    /// Runs on every MissionProxy task change. It redraws only while a tab with a task list (0 or
+    /// 2) is current, with userClick true so no voice plays.
     /// </summary>
     public void taskChangeHandler()
     {
         upDateTaskData();
-        if (tabIndex == 0)
+        if (getTaskList(tabIndex) != null)
         {
             showTabContent(true);
         }
     }
 
     /// <summary>
-    /// Returns the active main-tab row whose taskID equals id. It returns null when taskGrid is
-    /// null, the current tab is not 0, index is not 0, or no active row matches. Each cell is cast
-    /// to DailyActiveItem before use.
+    /// Returns the active row of tab index whose taskID equals id. It returns null when taskGrid is
+    /// null, index is not the current tab, that tab has no task list (only 0 and 2 have one), or no
+    /// active row matches. Each cell is cast to DailyActiveItem before use.
     /// </summary>
     public GameObject getDataGameObjectById(int index,int id)
     {
@@ -613,7 +671,7 @@
         {
             return null;
         }
-        if (tabIndex == 0 && tabIndex== index)
+        if (tabIndex == index && getTaskList(index) != null)
         {
             CustomBaseItem[] activeList = taskGrid.getCellLists();
             if (activeList == null)
@@ -654,7 +712,7 @@
             UIEventListener.Get(treasureObj).onClick -= this.getTreasureHandler;
         }
 
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < TabNum; j++)
         {
             UIEventListener.Get(transform.Find("type/tab_" + j).gameObject).onClick -= this.clickTabHandler;
         }
